The light ID number list does not judge each stored record by its own expiration date. A record whose expiration field has no date and time is offered or hidden depending on the record before it, and one stored record with a malformed date makes loading the panel fail.

Each record should be judged alone. A record without a date and time never expires and is always offered. A record whose date cannot be read is not offered, but it stays among the stored records and does not disturb the others. The import should keep rejecting files that contain unreadable dates.

The number combo box is filled in three places: when the panel loads, after an import, and in SetSelectLightIDInfo. All three walk the records with the same loop. It declares expDate once, before the loop, with nowTime as its value, and overwrites it only when the record's ExpirationDate contains a 'T'. Then it adds the ManagedNumber if expDate is not earlier than nowTime. Two separate faults come from this shape.

The first fault is the carried value. When a record has no 'T' in its expiration field, nothing is assigned, so the comparison uses whatever the previous record left in expDate. The record is judged by its neighbour's date.

Take two records, the first with "2020-01-31T23:59:59Z" and the second with an empty expiration field. The present loop parses the first date, finds it in the past and skips that number. For the second record expDate is still 31 January 2020, so that number is skipped too. If the order is reversed, the empty field comes first, expDate still equals nowTime, and the number is offered. The same data gives a different list depending only on its order.

The second fault is the parsing. The loop takes the position of 'Z' and passes it straight to Substring. For "2030-01-31T23:59:59", which has a 'T' but no 'Z', IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. A field such as "2030-13-45T00:00:00Z" gets past Substring, but DateTime.Parse then throws a FormatException. In Load nothing around the loop catches either one, so every record after the bad one is lost to the list as well.

The import already knows about this danger. It checks each line's date with TryParse and sets ret to -1 when there is no 'Z' or the text does not parse. That protects against new lines only. The listing loop after the import walks the whole of readList, which also holds the records that were stored earlier, and a bad date among those still throws. The combo has already been cleared by that point, so the user probably ends up with a failure message and a partly filled list although the file itself is fine. How such a record gets into the store still has to be checked, but the listing should not depend on it never happening.

I have to decide what a field without 'T' means. The present loop offers such a record when it comes first, because expDate starts as nowTime and the test is >=. The import accepts such lines too, since its date check runs only when a 'T' is present. The reading that agrees with both is that the record has no expiry limit, so I always offer it. Hiding these records instead would take away numbers that users can pick today.

I also considered parsing a bare date such as "2020-01-31". That would be a new rule about the format: it would raise the question of whether the day itself still counts, and it would make the import refuse text it accepts now. I leave such a field as "no limit" and say so in the comments, so the choice is explicit and no longer an accident of a leftover variable.

An unreadable date is a different case. Here the field claims a limit, but we cannot tell which one, and the import treats the same text as an error. Offering the number would mean scheduling with an ID whose validity is unknown, so I leave it out of the combo. The record itself stays in _lstLightIDInformation. That matters because scheduleSelectNo is a position in that list, and dropping entries from it would shift the positions.

The smallest repair would be to reset expDate to nowTime at the top of each loop pass and add a test for 'Z'. It would have to be written three times, though, and a fourth copy of the rule would remain in the import check. The existing comment about No.74 already warns that the condition is shared and has to be changed everywhere together. I prefer to put the rule in one place. TryGetExpirationDate reads one field, and AddLightIDNumItems adds the numbers that may be chosen.

TryGetExpirationDate returns true with DateTime.MaxValue when there is no 'T', so the ordinary >= comparison lets the record through without a special branch in the caller. It returns false when 'Z' is missing or TryParse fails. For readable dates it makes the same replacements as before, '-' to '/' and 'T' to a space, and it still parses with the current culture, so "2030-01-31T23:59:59Z" gives the same moment as today. With the two example records from above, the empty field is now offered in either order and the 2020 record is hidden in either order. "2030-01-31T23:59:59" is skipped, and the loop moves on to the next record.

The import check calls the same method, so the dates it refuses are exactly the dates the list leaves out as unreadable. Its results do not change: a line with 'T' but no 'Z', or with text that does not parse, still sets ret to -1, and a line without 'T' still passes. The test on ret stays first, so a line that has already failed is not examined further.

AddLightIDNumItems only adds and never clears. Load and the import empty the combo themselves before calling it, while SetSelectLightIDInfo adds to whatever is there. I keep that difference, because clearing inside the helper would drop a current selection when SetSelectLightIDInfo is called, and that is a separate question. The schedule edit form creates this view and keeps it in a field. No public member changes its signature, so that form needs no adjustment.

One consequence in Load needs a mention. When the record at scheduleSelectNo has an unreadable date, its number is not in the combo, so the lookup by text finds nothing, idNumber stays 0 and the first number is selected. An expired record already behaves this way. Previously the unreadable case never reached this lookup, because the loop had thrown. I extend the comment there so that both reasons are named, and I do the same in the summary at the head of the file.

A test should pin down the list for a few record sets: an empty expiration field after an expired record and before it, with the number offered both times; a field with 'T' but no 'Z' between two valid records, with both valid numbers offered in stored order and no exception; and an impossible month with the same result. For the import, a file whose line has an unreadable date must still be refused, and a good file must list its numbers even when an older stored record has a bad date. The boundary where expDate equals nowTime stays inclusive, but it is hard to test because the helper reads the clock itself.

@@ -3,7 +3,9 @@
  * managed number from the light ID records held by the shared data control, and can import more
  * records from a CSV or BIN file. On Load, and again after an import, every stored record is
  * copied into _lstLightIDInformation, but only records whose expiration date has not passed go
- * into the number combo box. SetSelectLightIDInfo stores the position of a wanted record in
+ * into the number combo box. A record whose expiration field has no 'T' always goes in, and one
+ * whose date cannot be read stays out.
+ * SetSelectLightIDInfo stores the position of a wanted record in
  * scheduleSelectNo, which Load reads, so it has effect only if it runs before the Load event.
  * GetSelectLightIDInfo maps the current selection back to a record. Imported lines must have at
  * least fifteen comma-separated fields and pass a hex and length check before they are merged into
@@ -117,30 +119,9 @@
                 // every record, so a combo position and a list position need not refer to the same
                 // record.
                 _lstLightIDInformation.Clear();
-                DateTime nowTime = DateTime.Now;
-                DateTime expDate = nowTime;
-                // A date without 'T' is not parsed, and expDate keeps the value from the previous
-                // entry (nowTime for the first), so such an entry is listed whenever that carried
-                // value is not in the past.
-                for (int lightidcnt = 0; lightidcnt < getId.Length; lightidcnt++)
-                {
-                    //この条件式はNo.74の取込みにも使っているので、変更箇所があれば変えること
-                    if (getId[lightidcnt].ExpirationDate.IndexOf("T") != -1)
-                    {
-                        // For a value shaped like yyyy-MM-ddTHH:mm:ssZ, 'Z' is at index 19. The
-                        // text is cut to 19 characters, '-' becomes '/' and 'T' becomes a space,
-                        // giving "yyyy/MM/dd HH:mm:ss", which DateTime.Parse reads with the
-                        // current culture. A value with 'T' but no 'Z' gives -1 here, and
-                        // Substring then throws.
-                        int checkIndex = getId[lightidcnt].ExpirationDate.IndexOf("Z");
-                        string checkExpDate = getId[lightidcnt].ExpirationDate.Substring(0, checkIndex).Replace('-', '/').Substring(0, checkIndex).Replace('T', ' ');
-                        expDate = System.DateTime.Parse(checkExpDate);
-                    }
-                    // The test is >=, so a record that expires exactly now is still offered. Only
-                    // the ManagedNumber text is added, and GetSelectLightIDInfo later matches
-                    // records by that text.
-                    if (expDate >= nowTime) { this.ComboBox_LightIDNum.Items.Add(getId[lightidcnt].ManagedNumber); }
-                }
+                // Each record is judged by its own date, so neither its position nor an unreadable
+                // date in another record affects whether it is offered.
+                this.AddLightIDNumItems(getId);
 
                 // Every record, expired or not, goes into _lstLightIDInformation. scheduleSelectNo
                 // is a position in this list, and GetSelectLightIDInfo searches this list.
@@ -164,10 +145,11 @@
                     this.btnLightIDInfo.BackColor = Color.Black;
                     this.btnLightIDInfo.ForeColor = Color.White;
 
-                    // scheduleSelectNo indexes the full list, but the combo holds only unexpired
-                    // numbers, so the managed number is looked up by text. If it is not in the
-                    // combo, idNumber stays 0 and the first number is selected. The count test
-                    // skips this when the stored position lies beyond the list.
+                    // scheduleSelectNo indexes the full list, but the combo holds only the numbers
+                    // that may be chosen, so the managed number is looked up by text. If it is not
+                    // in the combo, because the record has expired or its date cannot be read,
+                    // idNumber stays 0 and the first number is selected. The count test skips this
+                    // when the stored position lies beyond the list.
                     if (ComboBox_LightIDNum.Items.Count > 0 &&
                         _lstLightIDInformation.Count - 1 >= scheduleSelectNo)
                     {
@@ -347,17 +329,12 @@
                     {
                         string getLitghID = lightIDReader.ReadLine();
                         int ret = GetLightIDInfoTerm(getLitghID, out getInfo);
-                        // A date that contains 'T' must also contain 'Z' and parse with TryParse,
-                        // or the line counts as bad. This keeps the DateTime.Parse in the listing
-                        // loop below from meeting an unparsable imported date.
-                        if (ret == 0 && getInfo.ExpirationDate.IndexOf("T") != -1)
+                        // A line whose expiration date cannot be read counts as bad. The number
+                        // list below reads dates with the same method.
+                        DateTime parsedExp;
+                        if (ret == 0 && !TryGetExpirationDate(getInfo.ExpirationDate, out parsedExp))
                         {
-                            int zIndex = getInfo.ExpirationDate.IndexOf("Z");
-                            DateTime parsedExp;
-                            if (zIndex == -1 || !DateTime.TryParse(getInfo.ExpirationDate.Substring(0, zIndex).Replace('-', '/').Replace('T', ' '), out parsedExp))
-                            {
-                                ret = -1;
-                            }
+                            ret = -1;
                         }
                         // The first bad line aborts the whole import with an error.
                         // ClearLightIDInfo has not run yet, so the stored records stay as they
@@ -403,21 +380,10 @@
                     //BRIROREN_NO.76 (CV_No.535一覧結果記載事項)
                     this.ComboBox_LightIDNum.Items.Clear();
                     // The combo is refilled by the same expiry rule as Load, so expired records
-                    // stay stored but cannot be chosen.
+                    // stay stored but cannot be chosen. The same holds for a record stored earlier
+                    // whose date cannot be read.
                     _lstLightIDInformation.Clear();
-                    DateTime nowTime = DateTime.Now;
-                    DateTime expDate = nowTime;
-                    for (int lightidcnt = 0; lightidcnt < readList.Count; lightidcnt++)
-                    {
-                        //この条件式はNo.74の取込みにも使っているので、変更箇所があれば変えること
-                        if (readList[lightidcnt].ExpirationDate.IndexOf("T") != -1)
-                        {
-                            int checkIndex = readList[lightidcnt].ExpirationDate.IndexOf("Z");
-                            string checkExpDate = readList[lightidcnt].ExpirationDate.Substring(0, checkIndex).Replace('-', '/').Substring(0, checkIndex).Replace('T', ' ');
-                            expDate = System.DateTime.Parse(checkExpDate);
-                        }
-                        if (expDate >= nowTime) { this.ComboBox_LightIDNum.Items.Add(readList[lightidcnt].ManagedNumber); }
-                    }
+                    this.AddLightIDNumItems(readList);
 
                     for (int lightidcnt = 0; lightidcnt < readList.Count; lightidcnt++)
                     {
@@ -478,6 +444,48 @@
                 // shows the same message as a rejected line.
                 this._ixritecMessage.StartPosition = FormStartPosition.CenterParent;
                 IxritecMessageBox.Show(ClsZendaRa.GetString("Msg.FrmBRIRORENMain.Failed_GetLightID"), ApplicationInfo.GetAppName(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// 有効年月日の文字列を日時に変換します。
+        /// </summary>
+        /// <param name="expirationDate">有効年月日の文字列です。</param>
+        /// <param name="expDate">変換した日時です。戻り値がtrueの場合のみ有効です。</param>
+        /// <returns>変換結果を返します。true＝正常、false＝異常。</returns>
+        private static bool TryGetExpirationDate(string expirationDate, out DateTime expDate)
+        {
+            // A text without 'T' holds no date and time, so the record has no expiry limit.
+            expDate = DateTime.MaxValue;
+            if (expirationDate.IndexOf("T") == -1) { return true; }
+
+            // For a value shaped like yyyy-MM-ddTHH:mm:ssZ, the text before 'Z' becomes
+            // "yyyy/MM/dd HH:mm:ss", which is read with the current culture. Without 'Z' the
+            // value is malformed.
+            int zIndex = expirationDate.IndexOf("Z");
+            if (zIndex == -1) { return false; }
+
+            string checkExpDate = expirationDate.Substring(0, zIndex).Replace('-', '/').Replace('T', ' ');
+            return DateTime.TryParse(checkExpDate, out expDate);
+        }
+
+        /// <summary>
+        /// 選択可能なひかりID情報の管理番号をコンボボックスに追加します。
+        /// </summary>
+        /// <param name="lightIDInfoList">対象のひかりID情報リストです。</param>
+        private void AddLightIDNumItems(IEnumerable<ClsLightIDInformation> lightIDInfoList)
+        {
+            DateTime nowTime = DateTime.Now;
+            foreach (ClsLightIDInformation item in lightIDInfoList)
+            {
+                // The test is >=, so a record that expires exactly now is still offered. Only the
+                // ManagedNumber text is added, and GetSelectLightIDInfo later matches records by
+                // that text. The combo is not cleared here; that is left to the caller.
+                DateTime expDate;
+                if (TryGetExpirationDate(item.ExpirationDate, out expDate) && expDate >= nowTime)
+                {
+                    this.ComboBox_LightIDNum.Items.Add(item.ManagedNumber);
+                }
             }
         }
 
@@ -714,19 +722,7 @@
             var getId = new ClsLightIDInformation[_DataControl.LightIDInfo.LightIDList.Count];
             getId = _DataControl.LightIDInfo.LightIDList.ToArray();
             //BRIROREN_NO.76 (CV_No.535一覧結果記載事項)
-            DateTime nowTime = DateTime.Now;
-            DateTime expDate = nowTime;
-            for (int lightidcnt = 0; lightidcnt < getId.Length; lightidcnt++)
-            {
-                //この条件式はNo.74の取込みにも使っているので、変更箇所があれば変えること
-                if (getId[lightidcnt].ExpirationDate.IndexOf("T") != -1)
-                {
-                    int checkIndex = getId[lightidcnt].ExpirationDate.IndexOf("Z");
-                    string checkExpDate = getId[lightidcnt].ExpirationDate.Substring(0, checkIndex).Replace('-', '/').Substring(0, checkIndex).Replace('T', ' ');
-                    expDate = System.DateTime.Parse(checkExpDate);
-                }
-                if (expDate >= nowTime) { this.ComboBox_LightIDNum.Items.Add(getId[lightidcnt].ManagedNumber); }
-            }
+            this.AddLightIDNumItems(getId);
 
             for (int lightidcnt = 0; lightidcnt < getId.Length; lightidcnt++)
             {
